The base class for file-system metadata says the same thing too many times. Every read-only property takes a full block just to return its field, one of them spells out a namespace the rest of the class does without, and the two initialisers each carry their own copy of the assignments for timestamps and attributes. A correction to one copy can easily miss the other. Please cut this repetition so that the class is quick to read and those four values are stored in a single place. Property names and types, protected members, resulting values and exceptions must all stay as they are.

This class is a holder of metadata: subclasses fill protected fields and outsiders read them through properties. There is very little logic, so what a reader pays for is repetition. I see it in two forms, and both come from writing out by hand something that only needs stating once.

The first form is the property section. Eight properties each take four lines to say that a getter returns a field. None of them has a setter, a check or a conversion, but I only learn that by reading all eight blocks. LocalPath also declares its type as RalvoRix.Paths.IBardLocalPath, while the field it returns, declared just above, uses plain IBardLocalPath. The longer spelling hints at a difference that does not exist.

The second form matters more. InitFromRaw and InitFromIFSInfo both assign _lastWriteTime, _lastAccessTime, _creationTime and _attrs from identically named members of their argument. The sources are different types, a System.IO.FileSystemInfo in one case and an IFSInfo in the other, so the text matches although neither method can simply call the other. If the way a timestamp is stored ever has to change, it must change twice, and forgetting one copy would make a snapshot depend on which route filled it.

For the initialisers I want one private method that takes the three times and the attributes and stores them. Each initialiser then makes a single call with the values read from its own source. Wrapping the raw object in an IFSInfo adapter, so that only one initialiser does the work, is the other route that suggests itself. That would mean a whole new type implementing the interface merely to save four assignments, and it would have to answer for members such as LocalPath that a raw element has no value for. Passing plain values is the smaller step.

I deliberately leave name, status and length out of the shared method. In InitFromRaw the name, full path and status are stored before the first timestamp is read, and reading a timestamp is where a FileSystemInfo may have to go to the disk and can throw. If name and status travelled as arguments too, a failure there would leave them at their old values, whereas today they are already updated. Keeping them where they are preserves that order. Length follows its own rule in the raw case, as the comment there explains, so it stays with each initialiser as well.

One small ordering difference remains inside the group of four: all four values are now read before any is stored. For a FileSystemInfo this should not show, because the object caches its state and the first successful read serves the ones after it. For an IFSInfo the getters are probably plain field reads like the ones here. I am comfortable with that, and the reads still happen in the same sequence, so the same exception surfaces first.

For the properties I choose the one-line form with an ordinary get accessor. Expression-bodied members would be shorter still, but they need a newer language version, and I would have to check the project settings before relying on that. Auto-properties are out, since the protected fields are what subclasses work with: MountedFileInfo passes _status back into InitFromRaw when it refreshes. I group the one-liners as name, attributes with status, the three times, length and local path, in the order they already have.

Take a file named report.txt with status Exist, written on 1 March at 10:00, accessed at 11:00 the same day, created on 1 February at 09:00, and with attributes Archive. Today InitFromRaw stores the name, path and status and then copies those four values one at a time. Afterwards it stores the same first three and hands 10:00, 11:00, 1 February and Archive to the shared method, which puts them in the same four fields. LastWriteTime still returns 1 March 10:00 and Attributes still returns Archive.

Now pass that object to InitFromIFSInfo on another instance, roughly what NetworkFileSystemInfo does with updatedInfo when it refreshes. Both before and after, the second instance ends up with the same name, status, times and attributes, and takes its length directly from info.Length. The full path and local path are not touched by these assignments in either version.

The new risk I introduce is the parameter list: three DateTime values sit side by side, and the compiler will not object if two are swapped. The parameters follow the order in which the values are assigned today, last write, last access, creation, and both calls use that order. A test should therefore give the three times clearly different values, fill one instance from a raw file and a second from the first, and compare each property separately. Equal timestamps would let a swap through.

Nothing else has to move. The shared method is private, so subclasses gain no new member to depend on, and the signatures of both initialisers remain as they are. The property types are the same too, since the short IBardLocalPath is the name the field already compiles with. Calls from the mounted and network classes compile unchanged.

@@ -27,45 +27,18 @@
 
         protected IBardLocalPath _localPath;
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get { return _name; } }
 
-        public System.IO.FileAttributes Attributes
-        {
-            get { return _attrs; }
-        }
+        public System.IO.FileAttributes Attributes { get { return _attrs; } }
+        public LocalElementStatus Status { get { return _status; } }
 
-        public LocalElementStatus Status
-        {
-            get { return _status; }
-        }
+        public DateTime LastWriteTime { get { return _lastWriteTime; } }
+        public DateTime LastAccessTime { get { return _lastAccessTime; } }
+        public DateTime CreationTime { get { return _creationTime; } }
 
-        public DateTime LastWriteTime
-        {
-            get { return _lastWriteTime; }
-        }
+        public long Length { get { return _length; } }
 
-        public DateTime LastAccessTime
-        {
-            get { return _lastAccessTime; }
-        }
-
-        public DateTime CreationTime
-        {
-            get { return _creationTime; }
-        }
-
-        public long Length
-        {
-            get { return _length; }
-        }
-
-        public RalvoRix.Paths.IBardLocalPath LocalPath
-        {
-            get { return _localPath; }
-        }
+        public IBardLocalPath LocalPath { get { return _localPath; } }
 
 
         protected void InitFromRaw(System.IO.FileSystemInfo info, LocalElementStatus status)
@@ -73,10 +46,7 @@
             _name = info.Name;
             _fullPath = info.FullName;
             _status = status;
-            _lastWriteTime = info.LastWriteTime;
-            _lastAccessTime = info.LastAccessTime;
-            _creationTime = info.CreationTime;
-            _attrs = info.Attributes;
+            SetTimesAndAttributes(info.LastWriteTime, info.LastAccessTime, info.CreationTime, info.Attributes);
             // Length is read only when the status is Exist, and then info is cast to FileInfo, so
             // a DirectoryInfo passed with Exist throws InvalidCastException. For any other status,
             // such as a missing element, the length is 0.
@@ -91,13 +61,23 @@
         {
             _name = info.Name;
             _status = info.Status;
-            _lastWriteTime = info.LastWriteTime;
-            _lastAccessTime = info.LastAccessTime;
-            _creationTime = info.CreationTime;
-            _attrs = info.Attributes;
+            SetTimesAndAttributes(info.LastWriteTime, info.LastAccessTime, info.CreationTime, info.Attributes);
             _length = info.Length;
         }
         
+        /// <summary>
+        /// Stores the values that InitFromRaw and InitFromIFSInfo take over in the same way.
+        /// Name, status and length are set by those methods themselves.
+        /// </summary>
+        private void SetTimesAndAttributes(DateTime lastWriteTime, DateTime lastAccessTime,
+            DateTime creationTime, System.IO.FileAttributes attributes)
+        {
+            _lastWriteTime = lastWriteTime;
+            _lastAccessTime = lastAccessTime;
+            _creationTime = creationTime;
+            _attrs = attributes;
+        }
+
         public abstract void Refresh();
     }
 }
